The character detail window fails with a bare runtime exception when master data does not line up with what it expects. If a character's element attribute has no matching icon, the window stops half-built. If a skill level is outside 1 to 6, tapping skill info throws a missing-key error. Both cases should report clearly what data is wrong, and the window should stay usable.

There are two spots in the window that trust master data without checking it. In SetViewChar, the element icons are all turned off. Then GetCharaById(m_Uc.master_id) is called, and its attribute indexes m_ObjElement directly. In OnClickInfoSkill, a switch on m_Uc.skill_level writes "need" and "result" only for cases 1 to 6. Right after it, (string)_Data["need"] is read unconditionally. When the data falls outside these assumptions, the failure is a generic IndexOutOfRangeException, NullReferenceException or KeyNotFoundException. None of them says which character or which value caused it.

The element case does the most damage, because it sits in the middle of SetViewChar. Take a character whose attribute is 6, with the usual six icons. Today the index throws and the rest of the method never runs. For a front character that means no background, no avatar, no voice button setup and no selection overlay reset. With the new lines, the window logs an error that names master_id, the attribute value and the valid range. All icons stay hidden and the rest of the view is built as before. A missing MasterCharcter row is handled the same way. It is reported by master_id instead of failing as a null dereference. The range check uses m_ObjElement.Length rather than a literal 6, because the array is serialized and its size comes from the inspector.

For the skill popup, take skill level 7. Today no case runs, so "need" is never written and the cast line throws KeyNotFoundException. Level 0 behaves the same. I could fill a placeholder "need" and still show the popup. But "result" would also be missing, and PopupInfoSkill probably expects both keys. A popup with made-up text would also hide the data problem. So the new default case logs the level, the master id and the supported range, then returns without showing anything. Levels 1 to 6 follow exactly the same path as now, and the "0ブロック" to "常に発動" rewrite is untouched.

I am keeping Debug.LogError, since UnityEngine is already imported, and every message starts with the class name so it is easy to find. I am not adding checks elsewhere in SetViewChar, such as the attribution lookups for the name colour and the background child. Those come from a different field, and widening the change would blur its purpose. The comment above the element loop currently says the index "must be within 0 to 5". That needs rewording to describe the new behaviour. The comment before the switch stays true: the read of "need" still happens only after one of the cases has run.

A test should set up a character whose attribute is one past the icon array. It should check that SetViewChar completes, that no element icon is active, and that one error is logged. A second test should call OnClickInfoSkill with skill_level 7. It should check that no exception escapes and no popup is requested, while level 3 still shows the popup with the lv3 values.

@@ -230,13 +230,27 @@
             // gives 10 × 0.25 = 2.5, shown as "+2".
             m_MainTextRateElement.text = string.Format("+{0:0}", _calc);
             // All element icons are cleared first so only one stays on. The index comes from
-            // MasterCharcter.attribute, not m_Cm.attribution, and must be within 0 to 5.
+            // MasterCharcter.attribute, not m_Cm.attribution. A missing row or an attribute outside
+            // the icon array is logged and leaves every element icon hidden.
             for (int i = 0; i < m_ObjElement.Length; i++)
             {
                 m_ObjElement[i].SetActive(false);
             }
             MasterCharcter _chara = MasterDataManager.instance.GetCharaById(m_Uc.master_id);
-            m_ObjElement[_chara.attribute].SetActive(true);
+            if (_chara == null)
+            {
+                Debug.LogError("CharaWindow: no MasterCharcter found for master_id " + m_Uc.master_id
+                    + ". Element icon is left hidden.");
+            }
+            else if (_chara.attribute < 0 || _chara.attribute >= m_ObjElement.Length)
+            {
+                Debug.LogError("CharaWindow: attribute " + _chara.attribute + " of master_id " + m_Uc.master_id
+                    + " is outside 0 to " + (m_ObjElement.Length - 1) + ". Element icon is left hidden.");
+            }
+            else
+            {
+                m_ObjElement[_chara.attribute].SetActive(true);
+            }
 
             // フロントキャラ表示
             if (m_Mode == 1)
@@ -370,6 +384,11 @@
                 _Data["need"] = string.Empty + m_Sm.lv6_charge + "ブロック";
                 _Data["result"] = m_Sm.power_text.Replace("#", m_Sm.lv6_power.ToString());
                 break;
+            default:
+                // No charge or power data exists for this level, so the popup is not shown.
+                Debug.LogError("CharaWindow: skill level " + m_Uc.skill_level + " of master_id " + m_MasterId
+                    + " (skill " + m_Cm.skill_id + ") is outside the supported 1 to 6. Skill info is not shown.");
+                return;
         }
 
         // A charge of zero is shown as always active instead of a block count.
